The reject-join-team message always carries the player name in full, so its size is decided by however long that name happens to be. A sender that wants to keep this message small has to shorten the stored name itself, and then loses the full one. Let the sender set, and read back, a maximum number of characters of the name to send. Zero or less means no limit, which is the default and leaves today's output unchanged. The reported buffer sizes must match what is written, the stored name stays whole, and a surrogate pair must not be split.

The message body is an 8-byte uid followed by the player name, and the name is the only part whose size moves. GetBufSize and GetFullPackBufSize both add 8 and then ask GetStringBufSize about playerName, while PutUnzipBuf hands the same playerName to putString. Whatever was last given to setPlayerName therefore goes out whole, and nothing in the message lets a sender bound it.

A sender can work around this by passing a shortened string to setPlayerName. That has a cost, because setPlayerName assigns straight to the field that getPlayerName returns. The object then no longer holds the real name, and each place that builds the message has to repeat the same cutting code. Since this class already owns both the sizing and the writing of the name, the limit belongs here.

The limit has to be an option that is off by default. A new int field starts at 0 in the constructor, and 0 means the whole name is written. I treat negative values the same way, since a negative length has no useful meaning and should not surface later as an exception from Substring. Code that never touches the option keeps sizing and writing exactly the string it does now.

The main risk is disagreement between size and content. Three methods use the name on the way out, and if one saw the full name while another saw the cut one, the buffer would be too large or too small for what putString writes. So I put the decision in one private helper that returns the name as it will be written, and all three methods call it. Applying the limit inside PutUnzipBuf alone would be shorter, but both size methods would then report room for characters that never arrive.

Cutting inside setPlayerName is the other obvious option, and I reject it for two reasons. It would make the result depend on whether the limit or the name was set first, and it would throw the tail away for good. Working the cut out at write time means either order gives the same result, and raising the limit later brings the missing characters back. It also keeps getPlayerName honest about what was stored. The receiving dealer passes getUid and getPlayerName on to the team member code, so that getter should not start altering its value.

Take the name "DragonSlayer", which has 12 characters. Today GetBufSize gives 8 plus the encoded size of all 12, and PutUnzipBuf writes all 12. With a limit of 6, the helper returns "Dragon", so GetBufSize gives 8 plus the encoded size of those 6 characters and PutUnzipBuf writes the same 6, while getPlayerName still returns "DragonSlayer". With a limit of 12 or more, or with none, the result is what it is now.

A C# string counts UTF-16 units, so a plain Substring can cut an emoji in half. Suppose the name is "Fox" followed by one emoji outside the basic plane: its Length is 5. At a limit of 4, a naive cut would keep "Fox" and a lone high surrogate, which the string encoding would probably replace or mangle. The helper checks whether the last kept unit and the one after it form a pair and, if so, keeps one unit fewer, giving "Fox". The check is safe to index because it is only reached when the name is longer than the limit. The limit is thus an upper bound, and a limit of 1 on a name that starts with such an emoji yields an empty name.

I count characters and not bytes, because this class leaves the encoding to putString and GetStringBufSize and I don't want it to start assuming one. A sender who needs a strict byte budget can still set a limit and then ask GetBufSize. A null name is returned untouched by the helper, so it reaches the same two calls as it does today and I change nothing about how that case behaves.

The layout on the wire stays a long followed by a string. The limit itself is never written, so the receiving side needs no matching change and simply gets a shorter name. Two comments need to follow the behaviour: the header, which says the size comes from the current name, and the summary on GetBufSize, which names setPlayerName as the only thing that moves the size.

Tests should pin down that an untouched limit, zero and a negative value all produce the same bytes as the full name. They should also check that a limit below the length gives a body whose size equals GetBufSize, with GetFullPackBufSize exactly two more, that the name reads back as the expected prefix, and that getPlayerName on the sender is unchanged. The emoji case at limits 4 and 5 covers both sides of the pair rule.

@@ -1,7 +1,8 @@
 /*
  * Sends a uid and a player name string as message 2/26. The body is the 8-byte uid followed by the
  * string in whatever encoding putString uses. Because the string's size varies, the buffer size is
- * worked out from the current name through ALProtocolCommon.GetStringBufSize each time.
+ * worked out from the name to be written through ALProtocolCommon.GetStringBufSize each time.
+ * The sender can limit how many characters of the name are written; the layout stays the same.
  * makeFullPackage adds codes 2 and 26 in front, and readPackage expects the body alone.
  */
 using UnityEngine;
@@ -16,11 +17,17 @@
         /// without calling setPlayerName first.
         /// </summary>
         private string playerName;
+        /// <summary>
+        /// Most characters of playerName that are written, zero or less for no limit. It only
+        /// matters to the sender and is never part of the body.
+        /// </summary>
+        private int maxPlayerNameLength;
 
         public ZALSALIO_002_026_OnOtherRejectJoinTeam()
         {
             this.uid = 0;
             this.playerName = string.Empty;
+            this.maxPlayerNameLength = 0;
         }
 
         ///<summary>
@@ -71,15 +78,49 @@
         }
 
         /// <summary>
+        /// The character limit applied to the name when it is written. Zero or less means no limit.
+        /// </summary>
+        public int getMaxPlayerNameLength()
+        {
+            return this.maxPlayerNameLength;
+        }
+
+        /// <summary>
+        /// Limits how many characters of the name are written. getPlayerName still returns the full
+        /// name. Like setPlayerName, this must be called before a buffer is sized.
+        /// </summary>
+        public void setMaxPlayerNameLength(int _maxPlayerNameLength)
+        {
+            this.maxPlayerNameLength = _maxPlayerNameLength;
+        }
+
+        /// <summary>
+        /// The name as it goes into the body. Sizing and writing must both use this, otherwise the
+        /// buffer would not fit the string.
+        /// </summary>
+        private string getWrittenPlayerName()
+        {
+            if (maxPlayerNameLength <= 0 || playerName == null || playerName.Length <= maxPlayerNameLength)
+                return playerName;
+
+            int cutLength = maxPlayerNameLength;
+            // Never keep only the first half of a surrogate pair.
+            if (char.IsSurrogatePair(playerName, cutLength - 1))
+                cutLength--;
+
+            return playerName.Substring(0, cutLength);
+        }
+
+        /// <summary>
         /// 8 bytes for the uid plus the string's encoded size. Unlike the fixed-size messages, this
-        /// changes with every call to setPlayerName.
+        /// changes with the name and with the limit given to setMaxPlayerNameLength.
         /// </summary>
         public int GetBufSize()
         {
             int ilRet = 0;
 
             ilRet += 8;
-            ilRet += ALBasicProtocolPack.ALProtocolCommon.GetStringBufSize(playerName);
+            ilRet += ALBasicProtocolPack.ALProtocolCommon.GetStringBufSize(getWrittenPlayerName());
             
             return ilRet;
         }
@@ -94,7 +135,7 @@
                 + sizeof(byte);
 
             ilRet += 8;
-            ilRet += ALBasicProtocolPack.ALProtocolCommon.GetStringBufSize(playerName);
+            ilRet += ALBasicProtocolPack.ALProtocolCommon.GetStringBufSize(getWrittenPlayerName());
             
             return ilRet;
         }
@@ -116,7 +157,7 @@
         public void PutUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
         {
 			_buf.putLong(uid);
-			_buf.putString(playerName);
+			_buf.putString(getWrittenPlayerName());
             
         }
 
